Tests that open dialogs through the test window have three weak spots. When the code that is meant to open a dialog throws, the test waits out the whole timeout and then reports only that the dialog did not open, without the cause. A dialog left open by an earlier test can be picked up again if a new one has the same title. A test that fails with a modal dialog still open leaves it on the shared UI thread. Tests also need a way to wait until a dialog has closed and see any failure in the code that opened it.

OpenDialog posts the opening action with Form.BeginInvoke and then polls Application.OpenForms. It looks for the last form that is not the test's own MainForm, is visible and carries the wanted title. Nothing watches the posted action itself. If it throws, for example because ButtonWithText finds no button with that text and Single fails, the exception goes to the UI loop and probably to the application's own handling of thread exceptions. The polling never learns of it. The test then sits in WaitUntil until the deadline passes and fails with "The dialog … did not open.", and the real cause is lost.

The search condition is too loose as well. The only form it excludes is the current window's Form. Every test window shares one UI thread, so a dialog that an earlier test left visible is still in Application.OpenForms. If its title matches, OpenDialog hands back that stale dialog, and the test then presses buttons on the wrong form.

The third gap is in Dispose. Today it only invokes Form.Close. If a test fails with a modal dialog still showing, for instance between OpenDialog and Press, that dialog's ShowDialog keeps a nested message loop running on the shared UI thread. The dialog stays visible, and a later test can find it under its title. When it finally closes, the opening code continues against a window that is already gone.

My fix is to wrap the opening action before it is posted. It runs inside try/catch on the UI thread and completes a TaskCompletionSource. On success it calls SetResult, and if it throws it calls SetException. For a modal dialog that task completes only when ShowDialog returns, which means when the dialog has closed. So the same task answers two questions: whether the opener failed, and whether its modal loop has ended. I considered catching the exception through Application.ThreadException. But that handler belongs to the whole shared loop, and it would also need resetting between windows. A wrapper around the one delegate is local and needs nothing else.

Before posting the action, OpenDialog records which forms are visible at that moment. Only a form outside that list can be returned. The current Form is always visible then, so the old `form != Form` check becomes redundant and I drop it. I record only visible forms on purpose. An application may keep a hidden dialog instance and show it again, and such a form stays in OpenForms while hidden. A snapshot of every open form would then make the new showing impossible to find.

Inside the polling condition I read the task's completion state before I query the forms. If no matching form is found and the opener had already ended before the query, there is nothing left to wait for. If the opener faulted, I throw an InvalidOperationException that names the dialog and carries the opener's exception as its inner exception. If it returned normally without a dialog, I say so at once. The order of the two reads matters. A non-modal opener that shows its form and returns right after the query must not be judged too early. Reading IsCompleted first ensures that "ended" only means the form, if any, was already there when the query ran.

Take the first example: a test opens "Project Document Report" with a button text that does not exist. Under the present lines, Single throws on the UI thread, OpenDialog polls until WaitUntil gives up, and the assertion says "The dialog Project Document Report did not open." Under the new lines, the first poll after the throw finds the task faulted and no dialog. It fails with "The code that opened the dialog Project Document Report failed.", and the inner exception is the "Sequence contains no matching element" from Single.

The second example is a stale dialog. Suppose an earlier test left a visible form titled "Project Document Report", and a new test opens a fresh one. Today LastOrDefault returns whichever matching form comes last in OpenForms, and that may be the leftover one. With the snapshot, the leftover form is in the before list and is skipped. Only the newly shown dialog can be returned.

Each dialog that OpenDialog returns is stored with its title and its opener task in a list on the window. That list supports a new public helper, WaitClosed. It waits until the opener task has completed and the dialog is disposed or hidden, then rethrows any failure of the opener. This covers code that runs after ShowDialog returns, such as saving the choice made in a confirm box. Today such failures are invisible to tests. I check both conditions because the task alone is not enough for a non-modal dialog, whose opener completes as soon as the form is shown.

Dispose now closes every recorded dialog before it closes the window, starting with the newest. The order matters. Modal loops nest, so closing an outer dialog does not end its ShowDialog while an inner one is still running. After each Close I wait for that dialog's opener task with SpinWait.SpinUntil, bounded at twenty seconds, so each nested loop has really unwound before I move to the next one. A dialog whose opener already completed is skipped at once, because SpinUntil returns true immediately.

Dispose must not throw on its own account. With `using var`, an exception from Dispose replaces the test's own failure, and the report would point at cleanup instead of the real problem. So the wait in Dispose uses SpinUntil, which only returns a bool, instead of WaitUntil, which asserts. An ObjectDisposedException from closing a dialog that vanished in the meantime is swallowed. If a dialog refuses to close, for instance because its FormClosing cancels, the wait times out quietly and the window is closed anyway, exactly as today.

Callers see no breaking change. OpenDialog keeps its signature and still returns the dialog, Press is untouched, and the restarted-window pattern still works because dialogs are tracked per CompanionWindow instance. The list is only touched from the test thread, in OpenDialog, WaitClosed and Dispose, so it needs no locking. The only behavioural differences are the intended ones: stale dialogs are no longer matched, a failing opener is reported at once with its cause, and leftover dialogs are closed on dispose. I update the summaries of OpenDialog and Dispose to say this, so they stay true.

Tests built on this should pin down a few things. An opener that throws should fail OpenDialog promptly, with the original exception inside. A confirm dialog answered with Press and followed by WaitClosed should leave no form behind in Application.OpenForms. A test that deliberately leaves a message box open and then disposes should be followed by a new window that opens the same dialog title and gets the fresh instance.

@@ -35,6 +35,12 @@
     private long _sequence;
 
     /// <summary>
+    /// The dialogs that OpenDialog returned, with the task of the code that opened each one;
+    /// that task ends when a modal dialog's loop ends.
+    /// </summary>
+    private readonly List<(Form Dialog, string Title, Task Opened)> _dialogs = new();
+
+    /// <summary>
     /// The configure step runs on the loaded settings before the window reads them.
     /// </summary>
     public CompanionWindow(Action<CompanionSettings, string>? configure = null, string? configFolder = null)
@@ -97,18 +103,56 @@
 
     /// <summary>
     /// Starts something that opens a modal dialog without waiting for it, and returns the dialog
-    /// once it shows. A message box is a form of its own under Mono.
+    /// once it shows. Only a form that was not visible before counts, so a dialog left over from
+    /// earlier is never returned, and what the opening code throws fails the wait at once.
+    /// A message box is a form of its own under Mono.
     /// </summary>
     public Form OpenDialog(Action open, string title)
     {
-        Form.BeginInvoke(open);
+        var before = OnUi(() => Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList());
+        var opened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Form.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                open();
+                opened.SetResult();
+            }
+            catch (Exception exception)
+            {
+                opened.SetException(exception);
+            }
+        }));
         Form? dialog = null;
-        WaitUntil(() => (dialog = OnUi(() => Application.OpenForms.Cast<Form>().LastOrDefault(form => form != Form && form.Visible && form.Text == title))) is not null, "The dialog " + title + " did not open.");
+        WaitUntil(() =>
+        {
+            var ended = opened.Task.IsCompleted;
+            dialog = OnUi(() => Application.OpenForms.Cast<Form>().LastOrDefault(form => !before.Contains(form) && form.Visible && form.Text == title));
+            if (dialog is null && ended)
+            {
+                ThrowIfFailed(opened.Task, title);
+                throw new InvalidOperationException("The code that opens the dialog " + title + " returned without it.");
+            }
+
+            return dialog is not null;
+        }, "The dialog " + title + " did not open.");
+        _dialogs.Add((dialog!, title, opened.Task));
         return dialog!;
     }
 
     public void Press(Form dialog, string buttonText)
         => OnUi(() => All(dialog).OfType<Button>().First(button => button.Text.Replace("&", "") == buttonText).PerformClick());
+
+    /// <summary>
+    /// Waits until a dialog from OpenDialog has closed and the code that opened it has returned,
+    /// and fails with what that code threw after the dialog, if anything.
+    /// </summary>
+    public void WaitClosed(Form dialog)
+    {
+        var (_, title, opened) = _dialogs.Last(entry => entry.Dialog == dialog);
+        WaitUntil(() => opened.IsCompleted && OnUi(() => dialog.IsDisposed || !dialog.Visible), "The dialog " + title + " did not close.");
+        ThrowIfFailed(opened, title);
+    }
 
     public static IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control parent)
         => parent.Controls.Cast<System.Windows.Forms.Control>().SelectMany(child => All(child).Prepend(child));
@@ -194,12 +238,38 @@
 
     /// <summary>
     /// Closing the window disposes its server, so the next window can listen on the port.
+    /// Dialogs that a test left open are closed first, the newest first, so their modal loops
+    /// end and none stays on the shared UI thread for a later test to find.
     /// </summary>
     public void Dispose()
     {
         if (!Form.IsDisposed)
         {
+            CloseDialogs();
             Form.Invoke(new Action(Form.Close));
+        }
+    }
+
+    /// <summary>
+    /// Never throws, so a failure of the test itself is not hidden behind one of cleaning up.
+    /// </summary>
+    private void CloseDialogs()
+    {
+        foreach (var (dialog, _, opened) in _dialogs.AsEnumerable().Reverse())
+        {
+            try
+            {
+                OnUi(() =>
+                {
+                    if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+                });
+            }
+            catch (ObjectDisposedException)
+            {
+                // The dialog went away on its own.
+            }
+
+            SpinWait.SpinUntil(() => opened.IsCompleted, TimeSpan.FromSeconds(20));
         }
     }
 
@@ -227,4 +297,12 @@
         };
         return control!;
     }
+
+    private static void ThrowIfFailed(Task opened, string title)
+    {
+        if (opened.IsFaulted)
+        {
+            throw new InvalidOperationException("The code that opened the dialog " + title + " failed.", opened.Exception!.InnerException);
+        }
+    }
 }
